The SavedField column names can be had bare or prefixed with the table name, and nothing else. A query that joins this table under an alias, or joins it twice, can use neither safely: bare names may be ambiguous, and the table-name prefix does not match the alias. Callers have to glue the alias and column together by hand, and nothing stops them from using a relation name by mistake. Let callers get one column, or the whole column list in its existing order, qualified with an alias of their choice. Reject a missing alias and any name that is not a column. Existing names and values must stay as they are.

The class offers two forms of each column name. The plain constants carry no prefix, and the FULL fields are built as CLASSNAME, a dot and the column name. PropertiesList holds only the plain form. The prefix in a FULL field is therefore always the real table name, fixed when the static fields are initialized. Nothing here lets a query supply a different prefix.

That matters once a query gives the table an alias. Take a table named T, which the header comment already uses as its example. The FULL form of SAVEDID is T.SavedID. If the query says that T is joined as sf, most databases no longer accept T.SavedID, because the alias replaces the table name inside that query. The bare SavedID is not a safe fallback either, since a joined table probably has a column of the same name. The caller is left to write the concatenation by hand.

I add two static methods. GetFullName takes an alias and a column name and returns them joined by a dot, so "sf" with SAVEDID gives sf.SavedID. GetFullPropertiesList takes an alias and returns every name in PropertiesList qualified in the same way. With "sf" its second entry is sf.SavedID, while the second entry of PropertiesList remains SavedID. A caller who wants the table-name form of the whole list can pass CLASSNAME as the alias, so I see no need for a separate list for that case.

Another way would be to make the FULL fields themselves depend on an alias, but they are public static readonly strings and a shared setting would change the result for every query at once. A second set of constants for one fixed alias would not help a query that joins the table twice, because that needs two different prefixes. A method with the alias as a parameter covers both cases and leaves every existing member with its present value.

Two kinds of bad input deserve an immediate failure. An empty or null alias would otherwise produce .SavedID, which only fails later, when the database parses the query. The class also names relations as string constants, and these look just like column names at the call site. GetFullName therefore checks the name against PropertiesList and throws an ArgumentException when it is not there. The comparison is exact, so savedid in lower case is refused as well. This is strict, but callers are expected to pass the constants. The exception type and Array.IndexOf come from System, which needs a using directive. I do not check that the alias is a well-formed identifier, because the rules for that depend on the database.

The order of the list is part of its contract: the comment on PropertiesList says that it follows the reader calls in SavedFieldDACBase.createObject. The new list method walks PropertiesList by index, so it keeps that order and picks up any column added there later. It builds a new array on each call, so a caller who modifies the result does not affect anyone else. Static initialization needs a word too. Neither method reads CLASSNAME, but both read PropertiesList, a static field of the same class, so the first use still initializes the FULL fields. The SavedFieldEntity DAC must therefore still be registered by then, and I state this in the header comment so that nobody takes the alias methods for a way around it.

A test should register the DAC first and then pin down that "sf" with SAVEDID gives sf.SavedID. It should check that the qualified list has the same length as PropertiesList and that each entry equals the alias, a dot and the entry at the same index. It should also cover the rejected inputs: a null alias, an empty alias, a null column name and a relation name, each of which must raise an ArgumentException.

@@ -4,8 +4,12 @@
  * DatabaseManager on every access. The FULL fields read it only once, when the class's static
  * fields are initialized, so the SavedFieldEntity DAC must be registered by then. Each FULL value
  * is the table name, a dot and the column name; for example, a table named T gives T.SavedID.
+ * GetFullName and GetFullPropertiesList put an alias in place of the table name, for queries that
+ * join the table under one. They do not read CLASSNAME, but they do read PropertiesList, so their
+ * first use also initializes the FULL fields and needs the DAC to be registered.
  */
 namespace BrivoNor.DynamicFilterSearch.BL.Info {
+    using System;
     using BrivoNor.Businessobjects;
     using BrivoNor.DynamicFilterSearch.BL.Entities;
 
@@ -45,8 +49,24 @@
         public static readonly string CLOSINGBRACKETSFULL = CLASSNAME + "." + CLOSINGBRACKETS;
 
         /// <summary>
+        /// Qualifies one column name with the alias that a query gives to this table; for example,
+        /// the alias sf and SAVEDID give sf.SavedID. Only the names in PropertiesList are accepted,
+        /// because the relation names are not columns.
+        /// </summary>
+        public static string GetFullName(string tableAlias, string propertyName) {
+            if (string.IsNullOrEmpty(tableAlias)) {
+                throw new ArgumentException("A table alias is required.", "tableAlias");
+            }
+            if (Array.IndexOf(PropertiesList, propertyName) < 0) {
+                throw new ArgumentException("Not a SavedField column: " + propertyName, "propertyName");
+            }
+            return tableAlias + "." + propertyName;
+        }
+
+        /// <summary>
         /// Lists the column names in the same order as the reader calls in
-        /// SavedFieldDACBase.createObject.
+        /// SavedFieldDACBase.createObject. The names carry no prefix; GetFullPropertiesList
+        /// returns them qualified with a table alias.
         /// </summary>
         public static readonly string[] PropertiesList = new string[] {
             SAVEDFIELDID,
@@ -58,5 +78,17 @@
             OPENINGBRACKETS,
             CLOSINGBRACKETS
         };
+
+        /// <summary>
+        /// Lists the column names in the order of PropertiesList, each qualified with the given
+        /// table alias. Every call returns a new array.
+        /// </summary>
+        public static string[] GetFullPropertiesList(string tableAlias) {
+            string[] fullNames = new string[PropertiesList.Length];
+            for (int i = 0; i < fullNames.Length; i++) {
+                fullNames[i] = GetFullName(tableAlias, PropertiesList[i]);
+            }
+            return fullNames;
+        }
     }
 }
